The fall attack puts its visuals away by hand at every exit. The projectile's flying flag and its two objects are reset separately on a hit and when it expires, and the swoop and hand effects are switched off by the same long run of statements on landing and on cancel. Anyone who adds or changes an effect has to remember each copy, and a missed one leaves a stray effect on screen. Each of the two clean-ups should be stated once and used by every exit that needs it, with no change to gameplay, timing or saved state.

The attack has four exits that put visuals away, and they fall into two pairs. A projectile is taken out of play either because it connects with the target or because it has travelled too far or dropped below zero height. A dive has its effects hidden either on landing or when the action is cancelled. In each pair the clean-up is written out in full twice, so the knowledge of which objects belong to the projectile and which belong to the dive lives in four places instead of two.

The projectile pair shows how such copies start to drift. On a hit, the code clears _isBulletFlying, then deactivates _bulletWeak, then _bulletStrong. On expiry it clears the same flag but deactivates the strong object before the weak one. The difference means nothing, yet a reader has to stop and satisfy themselves of that. The dive pair is longer: four swoop objects are switched off unconditionally, and _ppEffect and _cppEffect are switched off only if they exist. The two copies there differ only in a blank line, which is exactly the sort of repetition where a seventh effect gets added to one and forgotten in the other.

I want one private method per pair. RemoveBullet clears the flying flag and hides both projectile objects. HideDiveEffects hides the four swoop objects and, behind their existing null checks, the two hand effects. The flag belongs inside RemoveBullet because it and the visibility of the objects describe one fact: clearing the flag while leaving an object active would probably leave a motionless projectile hanging in the scene, so no exit should be able to do half of it.

A single method covering everything is tempting, but it would be wrong. Landing and cancelling touch only the dive's objects today and say nothing about _isBulletFlying. If cancelling also removed the projectile, a shot already in flight would vanish when its owner's action is interrupted, and that is a gameplay change. Keeping the two clean-ups apart preserves the distinction, and I say so in the comment on the dive one, since it is the tempting mistake for whoever comes next.

I also considered going further and merging the rest of what landing and cancelling do. They are not the same operation. Landing sets a cooldown from FallAttackCoolDown just before hiding the effects and clears the charge effect after it; cancelling stops the kira effect, clears the charge effect and turns the body toward the target beforehand. A shared ending would need parameters to tell the two apart, and would be harder to read than the few statements it replaces. Only the part that is truly identical moves.

Another route is to keep the six dive objects in an array and loop over it. That would treat the swoop objects and the hand effects alike, so either the null check spreads to objects that do not have one now, or the loop needs an exception. A swoop object that is unexpectedly missing fails loudly at present, and I would rather not hide that as a side effect of tidying. Six plain statements in one place are clear enough.

Take a strong projectile with a shotDistance of 5 and a travelled distance of 5.1. Under the present lines the expiry condition holds, the flag becomes false, and the strong object and then the weak one are deactivated. Under the new lines the same condition holds and RemoveBullet leaves the flag false and both objects inactive, with the weak one handled first. At a travelled distance of exactly 5 and a height of 1, neither version removes anything, because the comparison is strict and I leave it alone. The swapped order falls within one call, so nothing is drawn in between.

For the dive, take a model with no hand effects, so that _ppEffect and _cppEffect are both null. Landing now deactivates the four swoop objects, skips both hand effects, and goes on to clear the charge effect. Afterwards it does the same through HideDiveEffects. With only _cppEffect present, both versions deactivate that one and skip the other. Both methods can also be called repeatedly without harm, since they only ever set things to false or inactive.

Nothing outside the class should notice. The player class exposes IsFallAttack and returns 10 while IsFalling is true, and the automatic opponent checks IsFallAttack as well; neither new method touches the state behind those properties. No field is added, so what is saved and restored has no reason to change either.

A test should pin the end state of each exit. After a hit and after an expiry, the flying flag is false and both projectile objects are inactive, for weak and strong shots alike. After a landing and after a cancel, all six dive effects are inactive, with a further case where the hand effects are absent and nothing throws. The most valuable check is a cancel with a projectile still in flight: the flag must stay true, because that is the behaviour a careless merge of the two clean-ups would break.

@@ -129,6 +129,16 @@
 	private Vector3 _bulletPos;
 	private Vector3 _bulletDir;
 	private float _currentBulletFlyingDist = 0f;
+
+	/// <summary>
+	/// Takes the projectile out of play. The flying flag and both visuals are always reset
+	/// together, whichever of the two was in use.
+	/// </summary>
+	private void RemoveBullet() {
+		_isBulletFlying = false;
+		_bulletWeak.SetActive(false);
+		_bulletStrong.SetActive(false);
+	}
 
 	/// <summary>
 	/// Advances the projectile one fixed step and resolves it, doing nothing unless
@@ -161,9 +171,7 @@
 			    Mathf.Abs(hitDistance.y) < reachY &&
 			    Player.Target.CanBeShotHit == true) {
 				
-				_isBulletFlying = false;
-				_bulletWeak.SetActive(false);
-				_bulletStrong.SetActive(false);
+				RemoveBullet();
 				
 				// A guarded hit deals no damage and only shows the guard impact.
 				if (Player.Target.IsGuard == false) {
@@ -182,9 +190,7 @@
 			_currentBulletFlyingDist += shotSpeed * Global.fixedDeltaTime;
 			if (_currentBulletFlyingDist > shotDistance ||
 			    _bulletPos.y < 0) { // 当たってなければ一定距離で消せ
-				_isBulletFlying = false;
-				_bulletStrong.SetActive(false);
-				_bulletWeak.SetActive(false);
+				RemoveBullet();
 			}
 		}
 	}
@@ -536,19 +542,7 @@
 			
 			Player.SetCoolDown(FallAttackCoolDown);
 			
-			_swoopEffectL.SetActive(false);
-			_swoopEffectR.SetActive(false);
-			
-			_chargedSwoopEffectL.SetActive(false);
-			_chargedSwoopEffectR.SetActive(false);
-
-			if (_ppEffect != null) {
-				_ppEffect.SetActive(false);
-			}
-			
-			if (_cppEffect != null) {
-				_cppEffect.SetActive(false);
-			}
+			HideDiveEffects();
 
 			Player.ChargeEffect.Clear();
 		}
@@ -568,18 +562,24 @@
 			Player.KiraEffect.StopKira();
 			Player.ChargeEffect.Clear();
 			Player.bodyTransform.LookAt(Player.Target.transform.position.SetY(transform.position.y));
-			_swoopEffectL.SetActive(false);
-			_swoopEffectR.SetActive(false);
-			
-			_chargedSwoopEffectL.SetActive(false);
-			_chargedSwoopEffectR.SetActive(false);
-			
-			if (_ppEffect != null) {
-				_ppEffect.SetActive(false);
-			}
-			if (_cppEffect != null) {
-				_cppEffect.SetActive(false);
-			}
+			HideDiveEffects();
+		}
+	}
+
+	/// <summary>
+	/// Hides every swoop and hand effect, charged or not. The projectile is left alone, so a shot
+	/// already in flight survives a cancel.
+	/// </summary>
+	private void HideDiveEffects () {
+		_swoopEffectL.SetActive(false);
+		_swoopEffectR.SetActive(false);
+		_chargedSwoopEffectL.SetActive(false);
+		_chargedSwoopEffectR.SetActive(false);
+		if (_ppEffect != null) {
+			_ppEffect.SetActive(false);
+		}
+		if (_cppEffect != null) {
+			_cppEffect.SetActive(false);
 		}
 	}
 
